When the carnival plugin is uninstalled, it stops listening to the server but keeps everything the server told it: the glory war lottery info, the glory war task info and the counts of rewards taken today. If the plugin is installed again, for instance for another account, the red dots and reward counts still describe the previous session until new data arrives.

Uninstalling should leave nothing behind. No glory war red dot may stay lit, every reward count should read zero, and buttons showing a dot at that moment should be told to refresh.

The plugin holds three pieces of state that belong to one player's session: `_gloryLotteryInfo`, `_gloryTaskInfo` and the public `awardTimes` dictionary. The first two are replaced whenever a reply arrives. `OnUninstall` calls the base and removes the two reply handlers, and that is all it does. The plugin therefore goes deaf, but it still remembers the last thing it heard.

That matters because other code reaches the plugin through the static `Instance`, which an uninstall does not touch. `GameStart` adds one `ActivityCarnivalPlugin` to its plugin list, so the same object is probably installed again after a logout rather than rebuilt; I infer that from the way it is added. If so, the next player starts with the last player's dots. Even if a new object is built, anything that asks between the uninstall and the rebuild still gets the old answers.

Take a last lottery reply with `freeNum` 2 and `resultLotteryNum` 0, and a task reply with `canGetNum` 0. Under the present lines, after an uninstall `_gloryLotteryInfo` still points at that reply, so `OnGloryLotteryRedDot` goes on returning true, and the top-left part of the glory war map passes that value straight on. With the new lines the field is null after the uninstall and the answer is false. The lottery event fires once, because a lottery dot was lit, and the task event does not fire, because no task dot was.

The counts behave the same way. If `awardTimes` holds 3 for `Treasure`, the troop sending window puts 3 into its texts even when that number belongs to another account. Once the dictionary is cleared, `TryGetValue` finds nothing, leaves `times` at 0, and `GetAwardTimesByType` returns 0. That is already its answer for a kind with no entry, so callers meet no new kind of result.

I considered setting `Instance` to null on uninstall and decided against it. The callers dereference `Instance` without checking it, so that would exchange a wrong dot for an exception. Clearing the contents and keeping the object is the compatible choice. Clearing at install time instead would also be weaker: the stale answers would last for the whole gap between the two sessions, and it could wipe counts that some other plugin had already filled in for the new session.

Clearing the fields alone is not quite enough, since a button that is already drawn learns about changes through the two red dot events. So `ClearServerState` first notes which dots are lit, then empties everything, and only then triggers the events. The order is important. A listener that asks during the event must already see the cleared state, and it should see all of it cleared, not the lottery gone with the task info still in place. Both lottery dots share one event, because both are fed by the one lottery reply.

I trigger an event only when its dot was lit. Uninstalling a plugin that never received a reply, or whose counts were all zero, then stays as quiet as it is now. The clearing runs after the handlers are removed, so a reply dispatched later has no handler here through which to fill the fields again. The reply handlers themselves keep their behaviour: each one stores its info and triggers its event every time, whether or not the dot changes.

One risk is that listeners can now be called during teardown. They should normally have unsubscribed along with their windows, but I would check that the map's button refresh copes with an event at that moment. The other thing to check is who fills `awardTimes`. Whoever does so has to fill it again after a new install, which is probably the case for data that comes from the server at login. If it were only counted up locally, a logout within the same day would now restart it at zero.

I also move `_gloryTaskInfo` up beside `_gloryLotteryInfo`. It currently sits directly under the closing brace of `GetAwardTimesByType`, where it is easy to overlook when deciding what a session leaves behind. With the two infos and the dictionary next to each other, and a comment saying that they last until uninstall, the next field of this sort is more likely to be cleared as well. The class summary gets the same statement, and it says that `Instance` survives an uninstall.

A test should feed both replies with positive numbers, uninstall, and check that all three dot methods return false, that a stored `Treasure` count reads 0, and that each red dot event fired exactly once with the state already empty when the listener ran. A second case should uninstall without any reply and expect no events. A third should install again, deliver a reply with `freeNum` 1, and expect the wheel's dot to light as it does on a first install.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The carnival activities' red dots: it keeps the glory war lottery info (free draws of the
     /// wheel, draws of the result lottery) and the glory war activity task info (tasks whose
-    /// reward can be taken) from the server's replies. Instance points to the most recently
-    /// built plugin.
+    /// reward can be taken) from the server's replies. What the server told it belongs to one
+    /// session and is dropped when the plugin is uninstalled. Instance points to the most
+    /// recently built plugin and stays set after an uninstall; it then answers that no dot is
+    /// lit and no reward was taken.
     /// </summary>
     public class ActivityCarnivalPlugin : GotLogicPluginBase
     {
@@ -21,18 +23,26 @@
         private const int EVT_GLORY_TASK_RED_DOT = 222000037;
         private const int EVT_GLORY_LOTTERY_RED_DOT = 222000042;
 
+        // The server's latest replies in this session; null until one arrives and again after
+        // an uninstall. State added here has to be dropped in ClearServerState too.
         private GloryWarLotteryInfoResponse _gloryLotteryInfo;
+        private GetGloryWarActivityTaskInfoResponse _gloryTaskInfo;
 
-        /// <summary>The carnival's rewards taken today, by kind.</summary>
+        /// <summary>
+        /// The carnival's rewards taken today, by kind. Emptied when the plugin is uninstalled,
+        /// so it has to be filled again for the next session.
+        /// </summary>
         public readonly System.Collections.Generic.Dictionary<CarnivalActivityRewardTimesType, int> awardTimes = new System.Collections.Generic.Dictionary<CarnivalActivityRewardTimesType, int>();
 
+        /// <summary>
+        /// How many rewards of this kind were taken today; 0 for a kind without an entry.
+        /// </summary>
         public int GetAwardTimesByType(CarnivalActivityRewardTimesType type)
         {
             int times;
             awardTimes.TryGetValue(type, out times);
             return times;
         }
-        private GetGloryWarActivityTaskInfoResponse _gloryTaskInfo;
 
         public ActivityCarnivalPlugin()
         {
@@ -51,6 +61,9 @@
             base.OnUninstall();
             GameBase.eventManager.RemoveEvent<SCMessage_2>(ID_GLORY_LOTTERY_INFO_RESPONSE, OnGloryLotteryInfoResponse);
             GameBase.eventManager.RemoveEvent<SCMessage_2>(ID_GLORY_TASK_INFO_RESPONSE, OnGloryTaskInfoResponse);
+
+            // Only after the handlers are gone, so that no reply can fill the state again.
+            ClearServerState();
         }
 
         private void OnGloryLotteryInfoResponse(SCMessage_2 message)
@@ -65,6 +78,31 @@
             if (message?.getGloryWarActivityTaskInfoResponse == null) return;
             _gloryTaskInfo = message.getGloryWarActivityTaskInfoResponse;
             GameBase.eventManager.TriggerEvent(EVT_GLORY_TASK_RED_DOT);
+        }
+
+        /// <summary>
+        /// Drops all that the server told in this session, and lets the buttons whose dot was
+        /// lit know that it went out.
+        /// </summary>
+        private void ClearServerState()
+        {
+            // Both lottery dots come from the one lottery reply and share its event.
+            bool lotteryDotWasLit = OnGloryLotteryRedDot() || OnGloryResultLotteryRedDot();
+            bool taskDotWasLit = IsGloryTaskRedDot();
+
+            _gloryLotteryInfo = null;
+            _gloryTaskInfo = null;
+            awardTimes.Clear();
+
+            // The listeners ask back for the dots, so everything has to be cleared by now.
+            if (lotteryDotWasLit)
+            {
+                GameBase.eventManager.TriggerEvent(EVT_GLORY_LOTTERY_RED_DOT);
+            }
+            if (taskDotWasLit)
+            {
+                GameBase.eventManager.TriggerEvent(EVT_GLORY_TASK_RED_DOT);
+            }
         }
 
         /// <summary>
